Players can drag blocks around the grid, but there is no way to take a move back. A mistaken drag can only be fixed by dragging the block again, and a bad sequence means reloading the whole level. The board should remember the moves made since the level was loaded and step back through them one move at a time, newest first. Each step should restore both the grid and the block's row and column. The game then animates the returned block into place, just as it does after a drag. Loading or reloading a level starts with an empty history.

Today the board keeps no record of how it reached its current state. The drag overload of MoveBlock erases the block from cells and reads a new column or row from the transform through ConvertWorldPosition. It then stamps the block back and returns whether the cell changed. The index-based MoveBlock erases, calls block.move(direction) and restamps. Both overwrite row or column in place, so once either returns, the previous cell is gone. A player who regrets a move has to drag the block back by hand, and that only works if the path is still free.

The cells matrix and the blocks' own row and column fields are the whole state that matters. Positions on screen follow from them through GetWorldPosition. To reverse a move, the board only has to know which block moved and which cell it stood in before. I plan a private BoardMove struct holding the Block, its old row and its old column, kept in a Stack<BoardMove> called history. System.Collections.Generic is already imported, so no new using is needed. A stack fits because undo is strictly last-in, first-out.

I considered storing whole copies of cells instead, or reusing getHash strings. A snapshot would still need the blocks' row and column restored, because GetMoveRange, canMove and isCompleted all read those fields. A hash string cannot be turned back into a matrix without parsing. Recording one small entry per move is cheaper, and it follows the same path the moves themselves take: erase with Insert(block, 0), change the fields, then Insert(block).

Undo is safe without any emptiness check. The board after undoing move k is exactly the board after move k−1. In that earlier state the block filled the cells it returns to, so nothing else can be standing there when it goes back. This holds as long as the history is popped strictly newest first and nothing edits cells outside the recorded moves. Insert is public, so an outside caller could break that, but the board's own flows all go through the two MoveBlock overloads.

Recording has to happen in both MoveBlock overloads. In the drag overload I capture the block's row and column at the top, before ConvertWorldPosition overwrites either. I push an entry only when moved is true. A drag that snaps back to the same cell is then not a move and is not recorded. I restructure that method slightly so the old row and column live in two locals shared by both branches, rather than the per-branch oldColumnValue and oldRowValue. Its return value and its erase, convert and restamp order stay as they are.

In the index-based overload, I push the entry before Insert(blocks[index], 0) runs. The order comment above that method still holds, and I extend it to say the old cell is recorded. That overload does not check canMove and calls move unconditionally. If Block.move ignores an off-axis direction, which it probably does, an entry with an unchanged cell would be recorded. Undoing it would just restamp the block where it already is, which is harmless.

The undo method pops the newest entry, erases the block, writes back the stored row and column, and stamps it with its own id. It returns that Block, or null when the history is empty. It deliberately does not touch the transform. The drag path already leaves snapping to the caller: GameController calls MoveBlock(touchedBlock) and then tweens the object with LeanTween.moveLocal to Board.GetWorldPosition(touchedBlock). Returning the block lets an undo button do exactly the same. Moving the transform inside Board would either make the block jump or force a tweening dependency into this class. A small canUndo property, named in the same camelCase style as canMove and isCompleted, lets the UI grey out its button without popping anything.

PopulateBoard has to clear the history. It destroys every block object of the previous level and builds new Block components. Entries left over would point at destroyed objects, and undoing one would stamp a dead block's id into the new grid. I clear it next to the existing grid reset and extend the comment there, which currently says only the blocks and grid are cleared on a reload. The header comment at the top of the file also gains a sentence about the move history.

Take the first example: a horizontal length 2 block at row 2, column 2. Dragged to x = 0.9, ConvertWorldPosition gives 0.9 / 0.83 + 2 = 3.08, so column 3. Today cells[2,2] and cells[2,3] are erased, cells[2,3] and cells[2,4] are stamped, MoveBlock returns true, and the old column exists nowhere. With the new lines the same happens, and history also holds that block with row 2, column 2. Undo then erases cells[2,3] and cells[2,4], sets column back to 2, and stamps cells[2,2] and cells[2,3]. It returns the block, and GetWorldPosition for it gives (0, 0.41, -1) again, the tween target.

Second example: the same block dragged only to x = 0.2. That is 0.2 / 0.83 + 2 = 2.24, which rounds to column 2. The cell is unchanged, moved is false, and nothing is pushed. On a freshly populated board, undo returns null and canUndo is false. That case must not throw, so the method checks the count before popping. For vertical blocks the stored row is the bottom cell, as Block keeps it. Restoring it and calling Insert fills row down to row − length + 1 exactly as PopulateBoard did originally.

Tests should pin down several things. A drag followed by undo must restore the exact cells matrix and the block's row and column. A getHash comparison before and after is an easy check. A no-op drag must leave canUndo false. Two moves of different blocks must undo in reverse order to the original board. PopulateBoard must leave canUndo false even after moves on the previous level. Undo on an empty history must return null and leave cells untouched.

Nothing existing changes for callers. PopulateBoard, GetMoveRange, both MoveBlock overloads and the static conversions keep their signatures and results. SolverBoard only copies cells, blocks, identifier and referrer, so the private history is invisible to the solver. The GameTests check on GetWorldPosition is unaffected.

@@ -2,7 +2,9 @@
  * Builds the puzzle grid for a level and keeps it in step with the block objects. PopulateBoard
  * parses a board string from PuzzlesLoader into Block components and stamps each block's id into
  * the cells matrix, where 0 means empty. Touch handling asks GetMoveRange for drag limits and uses
- * MoveBlock to snap a dragged block back to a cell. GetWorldPosition and ConvertWorldPosition
+ * MoveBlock to snap a dragged block back to a cell. Every move that changes a block's cell is
+ * remembered since the level was populated, so UndoLastMove can take moves back newest first.
+ * GetWorldPosition and ConvertWorldPosition
  * convert between cells and local positions using the shared static step. canMove, the index-based
  * MoveBlock, isCompleted and getHash match the calls Solver makes on its boards.
  */
@@ -28,6 +30,27 @@
 	public List<Block> blocks = new List<Block>();
 
     /// <summary>
+    /// One recorded move: the block and the cell it stood in before it moved. For vertical blocks
+    /// row is the bottom cell, as Block keeps it.
+    /// </summary>
+    private struct BoardMove {
+        public Block block;
+        public int row;
+        public int column;
+
+        public BoardMove(Block block, int row, int column) {
+            this.block = block;
+            this.row = row;
+            this.column = column;
+        }
+    }
+
+    /// <summary>
+    /// Moves made since the level was populated, newest on top.
+    /// </summary>
+    private Stack<BoardMove> history = new Stack<BoardMove>();
+
+    /// <summary>
     /// Static copy of _step so the static conversion methods can use it; the last Board to run
     /// Awake sets it for all of them.
     /// </summary>
@@ -40,11 +63,13 @@
     }
 
 	public void PopulateBoard(int boardID, bool solved = false) {
-        // Destroys the previous level's block objects and clears the grid, so a reload, as Refresh
-        // and SolveBoard do, starts from nothing.
+        // Destroys the previous level's block objects and clears the grid and the move history, so
+        // a reload, as Refresh and SolveBoard do, starts from nothing and no undo can reach a
+        // destroyed block.
         blocks.ForEach(block => Destroy(block.gameObject));
         blocks = new List<Block>();
         cells = new int[Globals.BOARD_SIZE, Globals.BOARD_SIZE];
+        history.Clear();
 
         int row = -1;
         int column = -1;
@@ -268,9 +293,11 @@
 
     /// <summary>
     /// Erase, move and restamp must run in this order. Restamping without erasing would leave the
-    /// old cells marked, and erasing after the move would clear the wrong cells.
+    /// old cells marked, and erasing after the move would clear the wrong cells. The block's cell
+    /// before the move is recorded so UndoLastMove can put it back.
     /// </summary>
     public void MoveBlock(int index, Directions direction){
+        history.Push(new BoardMove(blocks[index], blocks[index].row, blocks[index].column));
         Insert(blocks[index], 0);
         blocks[index].move(direction);
         Insert(blocks[index], -1);
@@ -279,23 +306,54 @@
     /// <summary>
     /// Called when a drag ends. It erases the block, reads the new column or row from the current
     /// local position, stamps the block back and returns whether the cell changed, which decides if
-    /// the car sound plays. The caller snaps the object itself afterwards.
+    /// the car sound plays. A changed cell is recorded so UndoLastMove can put it back. The caller
+    /// snaps the object itself afterwards.
     /// </summary>
     public bool MoveBlock(Block block) {
         Insert(block, 0);
         bool moved = true;
+        int oldRow = block.row;
+        int oldColumn = block.column;
 
         if (block.isHorizontal) {
-            int oldColumnValue = block.column;
             block.column = Board.ConvertWorldPosition(block);
-            moved = !(block.column == oldColumnValue);
+            moved = !(block.column == oldColumn);
         } else {
-            int oldRowValue = block.row;
             block.row = Board.ConvertWorldPosition(block);
-            moved = !(block.row == oldRowValue);
+            moved = !(block.row == oldRow);
         }
         Insert(block);
+
+        if (moved) {
+            history.Push(new BoardMove(block, oldRow, oldColumn));
+        }
         return moved;
+    }
+
+    /// <summary>
+    /// True when at least one move since the level was populated can still be taken back.
+    /// </summary>
+    public bool canUndo {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recent move: erases the block, restores its row and column and stamps it
+    /// again. Moves are undone newest first, so the cells the block returns to are empty by then.
+    /// Returns the block so the caller can move the object to GetWorldPosition, as after a drag, or
+    /// null when there is nothing to undo.
+    /// </summary>
+    public Block UndoLastMove() {
+        if (history.Count == 0) {
+            return null;
+        }
+
+        BoardMove last = history.Pop();
+        Insert(last.block, 0);
+        last.block.row = last.row;
+        last.block.column = last.column;
+        Insert(last.block);
+        return last.block;
     }
 
     public void PrintBoard() {
